Once the stove is lit and the next button slides in, the player gets no cue. Every earlier step points the indicator arrow at the control to press next and plays the prompt sound and particle effect. The last step does neither, so a player may not notice that the level is done. When the next button has finished arriving, the arrow should point at it and the usual prompt should play. The arrow's height above the button should be adjustable in the inspector.

Each stage of the scene ends with a tween whose oncomplete callback hands over to the next control. These callbacks call downArrow1 to place and show the indicator, then call AudioScript.instance.playMusic (200) and particle (). The chain breaks at the end. showSmoke starts the smoke and slides nextButton to (3.8, -2.55) over one second, and its comment says plainly that the tween has no oncomplete callback. Nothing afterwards calls downArrow1, so the indicator is never placed over nextButton and no prompt plays. The player is left to find the button alone.

The natural fix follows the file's own pattern. The nextButton tween gets an oncomplete that targets this object, and the new callback behaves like activeLeftButton and the others: it calls downArrow1 and then the two AudioScript calls. Using the tween's completion, rather than a fixed Invoke, means the arrow appears only when the button has stopped moving. If the slide time ever changes, the arrow still appears at the right moment.

The harder question is where to put the arrow. Every other callback passes hand-picked coordinates in the indicator's local space. The (3.8, -2.55) target, though, is in nextButton's own local space, and the two objects probably do not share a parent, so copying those numbers could misplace the arrow. Instead I take nextButton's world position and convert it with InverseTransformPoint on indicator1's parent. If the indicator has no parent, local and world space are the same, so I use the world position as it is. A down arrow belongs above its target, so I add a vertical offset. I expose that offset as a public float with a default of 0.8, so it can be tuned in the inspector without code changes. downArrow1 ignores z, so the converted z value does not matter.

Take an example where both objects sit in the same unscaled, unrotated space. The slide ends with nextButton at (3.8, -2.55). Today the indicator gets no new position and is not shown over the button. With the new code it lands at (3.8, -1.75), visible, with a fresh DownArrowEffect, and the prompt sound and particles play. If someone sets the offset to 0, the arrow sits on the button's centre at (3.8, -2.55).

Apart from the callback itself, the comment on the nextButton tween now says it has no oncomplete, which would become false, so it needs rewording. downArrow1 already stops any indicator tween and replaces an old arrow effect, so calling it again here needs no cleanup. nextLevel still loads the selection scene as before. A test should check three things: the callback fires only after the one-second slide ends, the indicator's alpha becomes 1 at nextButton's position raised by the offset, and the prompt sound plays once.

@@ -17,6 +17,12 @@
 		/// indicator, calls the audio, increments this value and disables megnetGreen.
 		/// </summary>
 		int controlCounter;
+
+		/// <summary>
+		/// How far above nextButton the indicator is placed once nextButton has slid in, in the
+		/// indicator's local units. Public so it can be tuned in the inspector.
+		/// </summary>
+		public float nextArrowOffsetY = 0.8f;
 		
 		/// <summary>
 		/// Fixes the main camera to a 3:2 width-to-height ratio whatever the screen's shape.
@@ -355,8 +361,27 @@
 		{
 				GameObject.Find ("Smoke1").GetComponent<ParticleSystem> ().Play ();
 		
-				// Slides nextButton to (3.8, -2.55) over one second, with no oncomplete callback.
-				iTween.MoveTo (GameObject.Find ("nextButton"), iTween.Hash ("x", 3.8f, "y", -2.55f, "isLocal", true, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+				// Slides nextButton to (3.8, -2.55) over one second; activeNextButton then points
+				// the indicator at it.
+				iTween.MoveTo (GameObject.Find ("nextButton"), iTween.Hash ("x", 3.8f, "y", -2.55f, "isLocal", true, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "activeNextButton", "oncompletetarget", this.gameObject));
+		}
+		
+		/// <summary>
+		/// Runs when nextButton has finished sliding in and points the indicator at it, so the last
+		/// step is guided like the others. nextButton's world position is converted into the
+		/// indicator's parent space because downArrow1 takes local coordinates.
+		/// </summary>
+		void activeNextButton ()
+		{
+				Transform nextButton = GameObject.Find ("nextButton").transform;
+				Transform indicatorParent = GameObject.Find ("indicator1").transform.parent;
+				Vector3 target = nextButton.position;
+				if (indicatorParent != null) {
+						target = indicatorParent.InverseTransformPoint (target);
+				}
+				downArrow1 (target.x, target.y + nextArrowOffsetY);
+				AudioScript.instance.playMusic (200);
+				AudioScript.instance.particle ();
 		}
 		
 		/// <summary>
